The enrollment JWT helper can only read the profile-id from a token. Code that holds an enrollment token has no way to tell when it runs out. The only option today is to decode the payload again by hand, which repeats the base64url and JSON handling already written here. I want the helper to also report the token's expiry time. It should read it the same forgiving way as the profile-id: a hint, with no signature check, and nothing instead of an exception when the token or claim is unusable. Profile-id extraction must behave exactly as it does now.

Today `EnrollmentJwt.ExtractProfileId` does all of its decoding inline. It rejects blank input and splits on dots. It returns null when there are fewer than two segments. Inside a try it base64url-decodes segment 1, parses it with `JsonDocument.Parse`, and takes the first non-empty string among `nameid`, the nameidentifier URI and `sub`. Any exception becomes null. That is the only public entry point, so the standard `exp` claim in the same payload is never read. A caller that wants to know whether an enrollment is stale has to redo every step.

I want a second public method, `ExtractExpiry`, returning `DateTimeOffset?`. If I paste the split/decode/parse steps into it, the tolerant parsing rules exist twice and can drift apart. Examples are the two-segment acceptance and the padding repair. So I pull those steps into a private `ParsePayload(string? jwt)`. It returns null for blank input or fewer than two segments. Otherwise it returns the parsed `JsonDocument` and lets decode and JSON errors throw. Both public methods wrap it in their own try/catch with `using var doc = ParsePayload(jwt)`. A `using` declaration on a null reference is legal and simply does nothing at scope end. The existing comment about only reading index 1 moves with the split into the helper, where it stays true.

`ExtractProfileId` keeps its exact contract after the move. Blank and one-segment tokens still return null, now through `doc is null` rather than before the try. Decode and parse failures are still caught and turned into null. The claim order is unchanged. For a payload of {"sub":"p1","exp":1700000000}, the result is "p1" before and after.

For `ExtractExpiry`, I require the payload root to be an object and `exp` to be a JSON number that fits `TryGetInt64`. I then convert it with `DateTimeOffset.FromUnixTimeSeconds`. With the payload above this gives 2023-11-14T22:13:20+00:00. Today there is no way to get that value at all. Some payloads return null: a missing `exp`, an `exp` given as the string "1700000000", or a non-object root. A fractional value such as 1700000000.5 fails `TryGetInt64` and also returns null. I choose that over rounding on purpose. Casting an arbitrary double to long can yield garbage for huge values. Enrollment issuers normally emit whole seconds anyway. An integer outside the range `FromUnixTimeSeconds` accepts throws `ArgumentOutOfRangeException`, which the catch turns into null. That keeps the "null on any failure" promise.

I considered a narrower `IsExpired(jwt, now)` boolean instead. It would have to pick an answer for tokens with no `exp`, and either answer is wrong for some caller. Returning the timestamp leaves that policy, and any clock-skew allowance, with the caller. I also considered a number-claim sibling of `GetStringClaim`. With only one numeric claim to read, a few inline checks in `ExtractExpiry` are clearer than a general helper.

The new method gets the same warning as the old one: it is a hint, not a security primitive, because the signature is never verified. The class summary changes to say it extracts the expiry as well as the profile-id. The summary is otherwise about profile-ids only and would become incomplete. `Base64UrlDecode` and its comment stay as they are. Its "caller turns into null" remark still holds, because both callers of `ParsePayload` catch.

`CliBackendOptions` is untouched. The chat service constructs it with object initialisers, and nothing here affects that.

Tests should cover a few cases for `ExtractExpiry`. An integer `exp` should map to the expected UTC instant. Missing, string-typed, fractional and far-out-of-range `exp` values should each give null. Garbage input should give null: a blank string, one segment, invalid base64 such as a segment whose length mod 4 is 1, and non-JSON. A two-segment token without a signature should still work. For `ExtractProfileId`, the existing expectations should be re-run unchanged to confirm the refactor, especially the null results for blank and one-segment tokens.

@@ -17,7 +17,7 @@
 }
 
 /// <summary>
-/// Extracts the profile-id from an enrollment JWT.
+/// Extracts the profile-id and the expiry time from an enrollment JWT.
 ///
 /// Decoder is pure (no signature verification): downstream callers MUST
 /// treat the result as a hint, not a security primitive.
@@ -33,20 +33,40 @@
     /// </summary>
     public static string? ExtractProfileId(string? jwt)
     {
-        if (string.IsNullOrWhiteSpace(jwt)) return null;
-        var parts = jwt.Split('.');
-        // Only the payload segment (index 1) is read, so a token with just two segments is still
-        // accepted; the signature is never checked.
-        if (parts.Length < 2) return null;
-
         try
         {
-            var bytes = Base64UrlDecode(parts[1]);
-            using var doc = JsonDocument.Parse(bytes);
+            using var doc = ParsePayload(jwt);
+            if (doc is null) return null;
             var root = doc.RootElement;
             return GetStringClaim(root, "nameid")
                 ?? GetStringClaim(root, NameIdUri)
                 ?? GetStringClaim(root, "sub");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the <c>exp</c> claim as a UTC timestamp, or null when the token cannot be decoded,
+    /// the claim is missing, is not a whole number of seconds, or is out of range.
+    /// Like the profile-id, this is a hint only: the signature is never checked.
+    /// </summary>
+    public static DateTimeOffset? ExtractExpiry(string? jwt)
+    {
+        try
+        {
+            using var doc = ParsePayload(jwt);
+            if (doc is null) return null;
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("exp", out var v)) return null;
+            if (v.ValueKind != JsonValueKind.Number) return null;
+            if (!v.TryGetInt64(out var seconds)) return null;
+            // FromUnixTimeSeconds throws for values outside DateTimeOffset's range; the catch
+            // below turns that into null like every other failure.
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
         catch
         {
@@ -65,6 +85,20 @@
         return string.IsNullOrEmpty(s) ? null : s;
     }
 
+    /// <summary>
+    /// Parses the payload segment of the token, or returns null when the token is blank or has
+    /// fewer than two segments. Decode and JSON failures throw; the public callers catch them.
+    /// </summary>
+    private static JsonDocument? ParsePayload(string? jwt)
+    {
+        if (string.IsNullOrWhiteSpace(jwt)) return null;
+        var parts = jwt.Split('.');
+        // Only the payload segment (index 1) is read, so a token with just two segments is still
+        // accepted; the signature is never checked.
+        if (parts.Length < 2) return null;
+        return JsonDocument.Parse(Base64UrlDecode(parts[1]));
+    }
+
     private static byte[] Base64UrlDecode(string segment)
     {
         var s = segment.Replace('-', '+').Replace('_', '/');
